Every readable property on the attribute reference wrapper (Invisible, the four read-only flags, FieldLength and Tag) spells out the same block: open Read access on this reference, fetch one value from the wrapped reference, release the access. Only the property name differs between the seven, so the access rule is stated seven times and a slip in any one of them is easy to miss. Please have that rule stated once in this class, with each getter saying only which value it returns. Public members, returned values, the access mode and the moment of release must stay as they are.

The getters of Invisible, IsConstant, IsPreset, IsVerifiable, LockPositionInBlock, FieldLength and Tag all have one shape. Each constructs a CfDBObjectAccessor over this with AccessMode.Read in a using statement and returns one property of WrappedAttributeReference from inside it. The type arguments, the target and the mode never vary. What a reader wants to know, namely which value comes back, is one word at the end of the third line of each block.

The cost is less the line count than what the repetition hides. A getter that asked for the wrong access mode, or that read the wrapped reference before opening the accessor, would look almost the same as its neighbours. Adding another readable property means copying the block again and trusting that the copy is exact. Since the rule is identical for bool, int and string values, nothing about the properties themselves calls for seven statements of it.

I want a private generic method, ReadReference, that opens the Read accessor, passes the wrapped reference to a small function and returns whatever that function returns. Each getter then becomes a single return with a lambda naming the property. The result type is inferred from the lambda, so the same method serves the five bool properties, the int of FieldLength and the string of Tag without casts or boxing. Func lives in System, so the file needs that import as well.

A smaller step would be a method that merely creates the accessor, leaving a using statement in each getter. That shortens the long type name but still lets a getter forget the using or read outside it, which is the part worth protecting. Handing the wrapped reference to the lambda closes that gap, because the getter receives the object only while access is held. It also means the lambdas capture nothing. I leave the set accessors alone: only three of these properties have one, each would have to carry its new value into the delegate, and the gain is much smaller there.

The order of operations is what I have to be careful about. Today WrappedAttributeReference is evaluated after the accessor has been constructed, and the value is fetched before the accessor is disposed. The wrapped object probably depends on the accessor being open, so ReadReference must evaluate WrappedAttributeReference inside its using block, not take it as an argument from the getter. Passing it in would look equally tidy and would read it too early.

Take a reference whose tag is "ROOM" and whose field length is 12. Under the present lines, Tag opens Read access, returns "ROOM" and disposes the accessor; FieldLength does the same and returns 12. Under the new lines, Tag calls ReadReference with a lambda selecting Tag, which opens Read access once, returns "ROOM" and disposes; FieldLength yields 12 by the same route. Each property read still constructs exactly one accessor, and nothing is kept between reads.

The failing case also has to match. The comment on WrappedAttributeReference says that it can give null, and reading IsConstant then throws a NullReferenceException inside the using block, with the accessor disposed on the way out. With the new lines the null reaches the lambda, the member access throws the same exception type, and the using block in ReadReference still disposes the accessor. I add no check for that, since it would change what a caller gets. The only difference is an extra frame or two in the stack trace.

Callers should notice nothing. CfBlockReference wraps each IAttributeReference in a CfAttributeReference and CfText constructs one from a cast object; neither touches anything private, and the public signatures do not move. A test should use a fake wrapped reference with a distinct value for each property, because the likeliest slip here is a lambda that selects the neighbouring flag. Setting one of the five bool properties to true at a time and checking that only its own getter reports true would catch that. It is also worth pinning that access is released after a normal read and after a getter that throws.

@@ -6,6 +6,7 @@
  * SetAttributeFromBlock overloads pass a block transform, and optionally a definition, down to the
  * wrapped reference.
  */
+using System;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -70,10 +71,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.Invisible;
-                }
+                return ReadReference(reference => reference.Invisible);
             }
             set
             {
@@ -92,10 +90,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.IsConstant;
-                }
+                return ReadReference(reference => reference.IsConstant);
             }
         }
 
@@ -103,10 +98,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.IsPreset;
-                }
+                return ReadReference(reference => reference.IsPreset);
             }
         }
 
@@ -114,10 +106,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.IsVerifiable;
-                }
+                return ReadReference(reference => reference.IsVerifiable);
             }
         }
 
@@ -125,10 +114,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.LockPositionInBlock;
-                }
+                return ReadReference(reference => reference.LockPositionInBlock);
             }
         }
 
@@ -136,10 +122,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.FieldLength;
-                }
+                return ReadReference(reference => reference.FieldLength);
             }
             set
             {
@@ -154,10 +137,7 @@
         {
             get
             {
-                using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
-                {
-                    return WrappedAttributeReference.Tag;
-                }
+                return ReadReference(reference => reference.Tag);
             }
             set
             {
@@ -191,6 +171,18 @@
         }
 
         /// <summary>
+        /// Holds Read access on this reference while the getter takes its value from the wrapped
+        /// reference; the wrapped reference is looked up only once access is open.
+        /// </summary>
+        private T ReadReference<T>(Func<IAttributeReference, T> getter)
+        {
+            using (new CfDBObjectAccessor<CfAttributeReference, IAttributeReference>(this, AccessMode.Read))
+            {
+                return getter(WrappedAttributeReference);
+            }
+        }
+
+        /// <summary>
         /// The same as-cast helper as in CfAttributeDefinition; it gives null when the wrapped
         /// object is not an IAttributeReference.
         /// </summary>
